Disposing a custom object record also disposes every disposable parent collection it holds. Code that wants to go on using one of those collections, for instance in a list that outlives the record, can only take it out of the record first, and then the record no longer has it while still in use.

Let a caller mark a single parent collection, by its key, as one that survives disposal, and hand it back later if plans change. The collection stays in the record meanwhile. An unknown key is an error. Unmarked collections are disposed as today, and the serialized form stays unchanged.

The loop in the dispose code walks `_parentRecords.Values` and calls `Dispose` on each value that implements `IDisposable`. The only thing it asks about a collection is its type. So the record acts as sole owner of every parent collection in the dictionary, and a caller has no way to say that one particular collection belongs to somebody else from now on.

There is a way round it today: remove the entry from `ParentRecords` before disposing. The loop then never meets the collection. The price is that the record loses the entry at once, so any code still looking up that key in the same record finds nothing. The caller has to hold the removal back until just before disposal, which means the code that borrows the collection and the code that disposes the record must know about each other. I want the decision to be made at the moment of borrowing, with the record left complete.

A single Boolean that switches off disposal of all parent collections would be smaller, but it is too coarse. Someone who needs one collection would become responsible for all of them, and the ones they forget would go undisposed. Replacing the dictionary's value type with something that carries an ownership flag is worse, since the type of `ParentRecords` is public and the database service assigns the result of `GetParentAppObjectLists` straight to it. A per-collection mark held beside the dictionary leaves that type alone.

So I add `KeepParentRecords`, which takes a key, marks the collection and returns it, and `ReturnParentRecords`, which removes the mark. Returning the collection from the first one suits the use: the caller asks for the thing it is taking over and gets it in the same call. The second exists because a caller may mark a collection and then fail to hand it on, and without a way back it would have to dispose the collection itself while the record still holds it.

The mark has to be on the collection instance and not on the key. The dictionary as a whole can be replaced, and the service does assign it after the record has been created. If I remembered the key, a fresh collection that arrives later under the same key would inherit a mark nobody gave it and would never be disposed by the record. Remembering the instance also gives the right answer when one collection sits under two keys: keeping it through either key protects it on both passes of the loop. I compare with `ReferenceEquals`, so the result does not depend on how a collection class defines equality.

Take a record with two disposable collections under the keys "Customer" and "Region". With the present loop, `Dispose` reaches both values, both pass the `is IDisposable` test, and both are disposed. With the new condition, after `KeepParentRecords("Customer")` the list of kept collections has one element. For that collection `IndexOfKept` gives 0, so the condition is false and it is left alone. For "Region" it gives -1, which is below zero, and the collection is disposed. If nobody marks anything, the list is null, `IndexOfKept` gives -1 for both, and both are disposed exactly as now.

A second example is the way back. After `KeepParentRecords("Customer")` and then `ReturnParentRecords("Customer")`, the list is empty, the index is -1 again, and disposal covers both collections. Keeping the same key twice adds only one element, because the method checks for an existing mark first, so a single return is enough to undo it. Returning a collection that was never kept does nothing.

Both methods read the dictionary through its indexer, so a key that is absent raises the `KeyNotFoundException` that the dictionary itself raises. I prefer that to a silent no: a caller who believes a collection is protected when it is not would find out only later, when the collection has already been disposed. It also makes the order matter, because the parent collections must be loaded before one of them can be kept. A null value under an existing key is returned as null without being marked, since there is nothing to protect and the loop skips nulls anyway.

The class is marked `[Serializable]`, so a new field would normally become part of the serialized form. I mark this one `[NonSerialized]`. That keeps the form as it is, and it is also the right meaning: a deserialized copy has its own collections, which no outside caller has taken over, so the copy should dispose all of them. Field initializers do not run when a formatter rebuilds an object, so the field would be null there in any case. I therefore leave it null by default and create the list on the first mark, and `IndexOfKept` accepts null.

Several comments stop being accurate once this exists. The remark above `_parentRecords` names only `Dispose` as a reader of the dictionary, the one above the addresses says that `ParentRecords` is released without any exception, and the summary in the disposal region says that all children are disposed. I correct those and mention the rule on the class and on `ParentRecords`, because whoever keeps a collection takes on the duty to dispose it, and that has to be easy to find.

Tests should use small disposable collections that count their `Dispose` calls. They should pin down that with no marks every collection is disposed, that a kept one is not while its neighbour is, and that the kept one remains in `ParentRecords` before and after. Further cases are keep followed by return, one instance under two keys, an unknown key, and a new dictionary assigned after a mark, where the new collection under the old key must be disposed. Calling `Dispose` twice on the record should leave the kept collection alone both times, since the marks are not cleared by disposal.

@@ -8,7 +8,9 @@
     using SD.LLBLGen.Pro.ORMSupportClasses;
     
     /// <summary>
-    /// Record than contains a CustomObject and it's children
+    /// Record than contains a CustomObject and it's children.
+    /// Disposing it releases the parent collections, except those a caller has taken over with
+    /// KeepParentRecords.
     /// </summary>
     [Serializable]
     public class CustomObjectAppData : IDisposable
@@ -29,12 +31,14 @@
         }
         
         /// <summary>
-        /// Dispose enumerates this dictionary's values, so the setter must not be given null.
+        /// Dispose enumerates this dictionary's values, and KeepParentRecords and
+        /// ReturnParentRecords look up keys in it, so the setter must not be given null.
         /// </summary>
         private Dictionary<String, IEntityCollection2> _parentRecords = new Dictionary<String, IEntityCollection2>();
 
         /// <summary>
-        /// Parent records
+        /// Parent records. Disposed together with this object, unless KeepParentRecords was
+        /// called for them.
         /// </summary>
         public Dictionary<String, IEntityCollection2> ParentRecords
         {
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Dispose leaves these entities alone; only ParentRecords is released.
+        /// Dispose leaves these entities alone; only ParentRecords is released, without the
+        /// collections that were kept.
         /// </summary>
         private Dictionary<FieldEntity, AddressEntity> _addresses = new Dictionary<FieldEntity, AddressEntity>();
 
@@ -71,9 +76,68 @@
             set { _isNewRecord = value; }
         }
 
+        /// <summary>
+        /// Parent collections that Dispose must leave alone; null until the first one is kept.
+        /// Not serialized: a deserialized copy has its own collections and releases them all.
+        /// </summary>
+        [NonSerialized]
+        private List<IEntityCollection2> _keptParentRecords;
+
+        /// <summary>
+        /// Takes over a parent collection, so that it survives the disposal of this object.
+        /// The collection stays in ParentRecords.
+        /// </summary>
+        /// <param name="key">Key of the collection in ParentRecords</param>
+        /// <returns>The collection, which the caller must dispose from now on</returns>
+        public IEntityCollection2 KeepParentRecords(String key)
+        {
+            IEntityCollection2 collection = _parentRecords[key];
+            if (collection != null && IndexOfKept(collection) < 0)
+            {
+                if (_keptParentRecords == null)
+                {
+                    _keptParentRecords = new List<IEntityCollection2>();
+                }
+                _keptParentRecords.Add(collection);
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Hands a kept parent collection back, so that Dispose releases it again.
+        /// </summary>
+        /// <param name="key">Key of the collection in ParentRecords</param>
+        public void ReturnParentRecords(String key)
+        {
+            Int32 index = IndexOfKept(_parentRecords[key]);
+            if (index >= 0)
+            {
+                _keptParentRecords.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Position of this very instance among the kept collections, or -1. Keys are not compared,
+        /// because ParentRecords can be replaced after a collection was kept.
+        /// </summary>
+        private Int32 IndexOfKept(IEntityCollection2 collection)
+        {
+            if (_keptParentRecords != null)
+            {
+                for (Int32 i = 0; i < _keptParentRecords.Count; i++)
+                {
+                    if (Object.ReferenceEquals(_keptParentRecords[i], collection))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         #region IDisposable Members
         /// <summary>
-        /// Disposes all children
+        /// Disposes all parent collections that were not kept
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
@@ -84,8 +148,8 @@
                 foreach (IEntityCollection2 collection in _parentRecords.Values)
                 {
                     // Collections that do not implement IDisposable are skipped. Null values fail
-                    // the is test and are skipped too.
-                    if (collection is IDisposable)
+                    // the is test and are skipped too. Kept collections belong to the caller.
+                    if (collection is IDisposable && IndexOfKept(collection) < 0)
                     {
                         (collection as IDisposable).Dispose();
                     }
